The focus highlight on menu entries does not fade the way the code intends. When an entry gains focus its colour jumps straight from white to dark red, and when it loses focus it snaps back to white at once, while its scale eases back slowly. The colour and the size are out of step. A disabled entry that holds focus is tinted grey but still pulses and grows. The highlight should fade in and out smoothly, with colour and scale together, and a disabled entry should show no focus animation at all.

Two values drive the focus animation. `focusFade` climbs toward 1 while the entry has focus and falls toward 0 when it loses focus. The doubled elapsed time makes each ramp take half a second. `interpolationAmount` follows the pulse from `Utils.GetPulseInterpolation` while focused and decays toward 0 once focus is gone. The scale uses the product of the two, so size grows and shrinks smoothly in both directions. The colour is computed differently, and that is where the problem lies.

In the `Color` getter, the non-disabled branch only does anything when `hasFocus` is true. It then returns `Color.Lerp(selectedDarkColor, selectedLightColor, interpolationAmount * focusFade)`. The focus fade therefore only moves the colour between two reds, (139, 0, 0) and (180, 0, 0). It never moves it from white toward red. At a fade of zero the result is already the full dark red. The comment above it says the weighting makes the highlight fade in "rather than jumping to the pulsing red". In practice the jump happens on the first focused frame: white one frame, roughly (139, 0, 0) the next.

Losing focus has the mirror problem. As soon as `hasFocus` is false, the getter skips the lerp and returns `Color.White`. Meanwhile `Update` lets `focusFade` and `interpolationAmount` decay over several frames. The comment there claims "the colour and scale ease back". Only the scale does. The entry snaps to white while it is still drawn slightly enlarged and shrinking.

Here is a concrete case, assuming the pulse sits at 0.5. It probably ranges from 0 to 1, since it feeds lerp weights. On the first frame after gaining focus at 60 frames a second, `focusFade` is about 0.033. The current colour is `Lerp(dark, light, 0.5 * 0.033)`, which is about (140, 0, 0). On the first frame after losing full focus, `focusFade` is about 0.967 and the current colour is exactly white.

The fix is to separate the two roles. The pulse picks a point between the dark and light reds. The focus fade then blends from plain white toward that pulsing red. I compute `pulseColor = Color.Lerp(selectedDarkColor, selectedLightColor, interpolationAmount)` and then `Color.Lerp(Color.White, pulseColor, focusFade)`. This runs whether or not the entry currently has focus, because `focusFade` itself decides how much highlight remains.

With this, the gain-focus frame gives a pulse colour of about (160, 0, 0), then a blend of 0.033 toward it from white: roughly (252, 247, 247), almost white. Halfway through the fade in, at `focusFade` 0.5, it is roughly (207, 128, 128), a clear pink on its way to red. The current code gives about (149, 0, 0) at that point. The lose-focus frame, with `focusFade` about 0.967 and the pulse still near 0.5, gives roughly the same red as the last focused frame. It then drifts to white as both values decay, in step with the shrinking scale.

The steady states do not change. With no focus and a settled fade of 0, the new formula yields `Color.White`, as today. With full focus and a fade of 1, it yields `Lerp(dark, light, interpolationAmount)`. That is exactly what the current code gives when `focusFade` is 1. A menu that has been sitting still looks identical. Only the transitions differ.

I considered keeping the `hasFocus` test and adding an else branch that fades back to white. That would duplicate the blend in two places, and the `hasFocus` check adds nothing. When focus is absent, `focusFade` is already the correct weight, and when it reaches 0 the result is white anyway. A single unconditional blend is simpler and cannot drift out of step with `Update`. I also considered multiplying the weight differently inside the existing red-to-red lerp. That can never reach white, so it cannot fix the jump.

The disabled case is the second half of the same flaw. `Color` returns translucent grey for a disabled entry and ignores focus, as its comment says. `Update`, however, only looks at `hasFocus`. A disabled entry that the menu still focuses keeps pulsing, and its scale swings between 1.0 and 1.1 behind the grey tint. That contradicts "ignores focus entirely". It is probably reachable: the main menu disables an entry, and the selection logic only checks `Disabled` when the select input fires, so focus can rest on a disabled entry.

I give the class one notion of whether the highlight should show: focus held and not disabled. I expose it as a small protected read-only property next to the other state properties, so subclasses that draw their own pieces can ask the same question. `Update` animates from that instead of the raw `hasFocus`. A disabled entry then takes the decay path. Its scale eases back to 1.0, and if it is later re-enabled while focused the highlight fades in from wherever the fade stood.

The public surface stays the same. `HasFocus` and `Disabled` keep their getters and setters and still store exactly what callers set. The test host's lookup of the focused entry through `HasFocus` still finds the same entry, because focus itself is never altered, only how it is animated. `Height` and `Width` still report the unscaled texture size. `Draw` still offsets by half the extra scale and passes the same `Color` and `Scale` properties. Subclasses that override `Color` or call `base.Update` keep working, since the signatures are unchanged.

The documentation needs to follow. The `Disabled` summary should say that a disabled entry also shows no focus highlight, even while focused. The `HasFocus` summary should describe the fade in and out rather than "highlight and darken". The two animation fields deserve a line each saying what they hold and in what range. The comments in `Color` and `Update` need rewording so that the claim about colour and scale easing back together is true.

There are a few edge cases. If focus flips on and off within a frame or two, the fade simply reverses from its current value and the colour follows continuously, with no jump either way. A disabled, unfocused entry behaves as it does now. A very long frame is covered by the existing clamps with `Math.Min` and `Math.Max`, so the lerp weights never leave 0 to 1.

A test should pin down the transitions through a small subclass that exposes `Color` and `Scale`. After giving focus and running one short update, the colour should still be close to white rather than dark red. After a full second of focus and then removing it, one short update should leave the colour clearly non-white, and several more should bring it to white together with a scale of 1.0. An entry that is both focused and disabled should settle at a scale of exactly 1.0 with the grey colour. A long-focused entry's colour should equal the plain red pulse, guarding the unchanged steady state.

@@ -21,7 +21,11 @@
         private string textureName;
         private string selectionSound;
 
+        // How far the focus highlight has faded in, from 0 (none) to 1 (full). It rises while
+        // the entry is highlighted and falls once it is not, so colour and scale follow it.
         private float focusFade;
+        // Position of the pulse between the dark and light selection reds, from 0 to 1. It
+        // follows the game-time pulse while highlighted and decays toward 0 afterwards.
         private float interpolationAmount;
         private bool disabled;
         private bool hasFocus;
@@ -58,7 +62,9 @@
         /// <summary>
         /// Gets or sets whether this menu entry is greyed out.  If disabled
         /// is set to true the user will not be able to drill into or select
-        /// this item.
+        /// this item. A disabled entry also shows no focus highlight: even
+        /// while it holds focus it neither pulses nor grows, and any highlight
+        /// it had eases away.
         /// </summary>
         public bool Disabled
         {
@@ -69,7 +75,9 @@
         /// <summary>
         /// Does this menu entry have focus, do to highlight and darken to give
         /// the user an indication that this is the menu entry that would be
-        /// targeted for any input.
+        /// targeted for any input. The highlight fades in from white when focus
+        /// is gained and fades back out to white when it is lost, with the
+        /// colour and the scale moving together.
         /// </summary>
         public bool HasFocus
         {
@@ -80,6 +88,16 @@
         public Texture2D Texture
         {
             get { return texture; }
+        }
+
+        /// <summary>
+        /// Whether the focus highlight should currently be shown. This is true
+        /// only for an entry that has focus and is not disabled; a disabled
+        /// entry is animated as if it had no focus.
+        /// </summary>
+        protected bool IsHighlighted
+        {
+            get { return hasFocus && !disabled; }
         }
         #endregion
 
@@ -128,14 +146,16 @@
                 }
                 else
                 {
-                    if (hasFocus)
-                    {
-                        // The pulse colour is weighted by the focus fade, so the highlight fades
-                        // in rather than jumping to the pulsing red.
-                        color = Color.Lerp(selectedDarkColor,
-                            selectedLightColor,
-                            interpolationAmount * focusFade);
-                    }
+                    // The pulse picks a point between the dark and light selection reds.
+                    Color pulseColor = Color.Lerp(selectedDarkColor,
+                        selectedLightColor,
+                        interpolationAmount);
+
+                    // The focus fade then blends from plain white toward that pulse, so the
+                    // highlight fades in from white on gaining focus and back out to white on
+                    // losing it, instead of jumping between white and red. With no fade left
+                    // this is plain white; at full fade it is the pulsing red.
+                    color = Color.Lerp(Color.White, pulseColor, focusFade);
                 }
 
                 return color;
@@ -238,20 +258,25 @@
             // out.
             float elapsed = gameTime.GetElapsedSeconds() * 2.0f;
 
-            if (hasFocus)
+            // A disabled entry is animated as if it had no focus, so an entry that holds focus
+            // while disabled, or becomes disabled while focused, eases back to its normal size
+            // instead of pulsing behind the grey tint.
+            if (IsHighlighted)
             {
                 // The fade is clamped to the range 0 to 1 so it can be used directly as a lerp
                 // weight.
                 focusFade = Math.Min(focusFade + elapsed, 1);
-                // While focused, the pulse restarts from game time every frame, so every focused
-                // entry pulses in step.
+                // While highlighted, the pulse restarts from game time every frame, so every
+                // focused entry pulses in step.
                 interpolationAmount = Utils.GetPulseInterpolation(1.0f, gameTime);
             }
             else
             {
+                // The falling fade carries the colour back to white and the scale back to
+                // normal together.
                 focusFade = Math.Max(focusFade - elapsed, 0);
-                // On losing focus the pulse decays toward zero rather than snapping, so the colour
-                // and scale ease back.
+                // On losing the highlight the pulse decays toward zero rather than snapping, so
+                // the colour and scale ease back.
                 interpolationAmount = Math.Max(interpolationAmount - elapsed, 0f);
             }
 
